The short status text says less than the full tooltip and sometimes contradicts it. A status with no countdown claims to last "Until next player turn", and a player Weakened that is still pending reads as already active. Enemy Strengthen on its last tick, enemy paralysis that skips only the next action, Isolated, Patient Zero and player Vulnerable get a generic line that hides what matters. The short form should state each of these correctly, in brief wording, and read a missing count on enemy Vulnerable as one remaining. Full tooltips must keep their exact text. Players plan turns from these labels.

Compact is meant to be a short form of Describe, and its own summary admits that it handles far fewer special cases. Being shorter is fine, but the missing cases are not only a matter of length. Some of them make the short text say something different from the full text about when a status ends or whether it applies yet. That is the part a player acts on, so I treat it as wrong output and not as missing polish.

The clearest fault is the fallback for a missing count. When status.Turns is null, Compact sets life to "Until next player turn", whatever the status is. Nothing in the StatusView supports that phrase: no count was given, and the expiry is not even consulted. A null count most naturally means a rule with no countdown, so the text invents a deadline. A player who trusts it will plan around an ending that may never come.

Take a DamageSpread status with null Turns. Today its second line is "Until next player turn", since that is the life value and the type has no effect text of its own. Under the new lines the second line is "ACTIVE GLOBAL RULE". Confuse without a count becomes "RANDOM COSTS THIS TURN", and any other type without a count says "ACTIVE". A type that does have an effect prefix keeps it, so a Paralyzed status without a count goes from "SKIP Until next player turn" to "SKIP ACTIVE".

Vulnerable needs separate care here. The full text passes status.Turns ?? 1 to Lifetime for the enemy-side variant, so a missing count there means one remaining and not an open-ended rule. If I simply replaced the null fallback with "ACTIVE", the two forms would disagree in a new way. I therefore compute a local turns value that applies the same ?? 1 for Vulnerable and leaves every other type alone, then choose between Lifetime and the rule wording from that.

Weakened on the player is the second fault. Compact returns "WEAKENED\nPROGRAM DAMAGE x0.5" without looking at PendingPlayerTurn. With the flag false, that text is acceptable and I leave it exactly as it is. With the flag true, it reads as if Programs are halved already, although the penalty is only due on the next player turn. The new line appends " Next player turn" in that case only, so the second line becomes "PROGRAM DAMAGE x0.5 Next player turn".

Two more cases depend on conditions that Describe already spells out. An enemy Strengthen with the default expiry and Turns at most 1, seen during the player turn, is announced in full as ending before the next enemy action. Compact has no such case, so it sends the status through the generic effect and lifetime line, which still presents the bonus as running. The new short text is "STRENGTHENED\nENDING".

The paralysis case is similar. For an enemy with the default expiry, a count of 2 in the player turn or 1 in the enemy turn both mean that the next action is skipped. Describe says so directly, while Compact prints "SKIP" followed by whatever phrase Lifetime makes of the raw count. The player then has to work out that the two counts amount to the same thing. With an EnemyId set, the default expiry and Turns of 2 in the player turn, the new result is "PARALYZED\nSKIPS NEXT ACTION", and a count of 1 in the enemy turn gives the same.

I could copy those two conditions into Compact, but they are long, they mix type, side, expiry, count and phase, and a later correction to one copy would quietly bring the disagreement back. So I move each into a small private predicate, IsEndingStrengthen and IsNextActionParalysis, and have both methods call it. The comments explaining the conditions move with them, because that is where a reader will look for the reason behind the numbers.

The move has to leave Describe untouched in behaviour. The operands and their order are the same, and the returned strings are not altered. One subtle point is status.Turns <= 1 on a nullable count: the lifted comparison is false for null, so a Strengthen without a count does not count as ending, before or after. I state that in the predicate's summary, because someone tidying it could easily turn null into zero and change the answer.

Isolated, PatientZero and player-side Vulnerable get direct cases of their own. For Isolated I show "ENEMY TURNS LEFT: 2" for a count of 2; putting the number last avoids a clumsy "1 ENEMY TURNS". If there is no count, only the label is returned, because an empty number after the colon would look broken. PatientZero shows its damage per enemy turn and that it spreads, so a Damage of 5 gives "5 DMG / ENEMY TURN, SPREADS".

Player Vulnerable becomes "VULNERABLE\n×2 NEXT ENEMY ATTACK", because what matters to the player is the next hit and not a turn count. The check requires EnemyId to be null, so an enemy-side Vulnerable passes it by and reaches the generic line with its lifetime. That also means the ?? 1 in the later turns value only ever serves the enemy variant, which is what its comment says.

A larger alternative would be to classify each status once and let both methods look up wording by class, or to derive the short text by trimming the full one. Trimming is fragile, since the full strings mix separators and line breaks freely. A classifier would mean rewriting much of Describe for no change in its output. The combat view, the enemy view and the status ribbon all join or display Describe's text as it stands, so I prefer to keep that method's wording out of the risk and share only the two awkward conditions.

Compact keeps its signature and still returns a label and at most one further line, so any caller keeps compiling. What changes is the text, and some second lines are a little longer than before, notably the pending Weakened one. Whether the place that draws the short form has room for that still has to be checked in the running game. I also update the summary on Compact, which would otherwise go on claiming far fewer special cases, and the overview at the head of the file.

Tests should pin the short text for each case at its edges. For Strengthen that means an enemy count of 1 in the player turn against the same count in the enemy turn, and a null count. For paralysis it means 2 and 1 in each phase, so that only the two matching pairs give the skip text. Weakened needs both values of PendingPlayerTurn, Isolated needs a null count, and enemy Vulnerable with null Turns should equal the result for Turns of 1. The Describe strings for the same inputs should be asserted too, to show that sharing the predicates leaves them alone.

@@ -2,7 +2,8 @@
  * Turns battle state into player-facing text. Status type strings become short labels, and an
  * expiry kind plus a remaining count becomes a lifetime phrase. Full and compact tooltips are
  * built from a StatusView by checking special cases in a fixed order, then falling back to a
- * generic line made of label, effect and lifetime. Enemy intents become a one-word action label
+ * generic line made of label, effect and lifetime. The compact form follows the cases of the full
+ * one in fewer words. Enemy intents become a one-word action label
  * and an optional detail sentence, and in both a paralysis suppression takes precedence. Every
  * method is static and reads only its arguments.
  */
@@ -94,11 +95,8 @@
                     "Armed until the next direct damaging Program execution. Only one may be armed. Delayed damage and Loot are unaffected.";
             }
 
-            // An enemy Strengthen on its last tick with the default expiry, viewed during the
-            // player turn, gets a dedicated ending notice instead of the generic lifetime line.
-            if (status.Type is "Strengthen" or "Strengthened" && status.EnemyId != null &&
-                status.Expiry == default(BattleEffectExpiry) && status.Turns <= 1 &&
-                phase == BattlePhase.PlayerTurn)
+            // An ending Strengthen gets a dedicated notice instead of the generic lifetime line.
+            if (IsEndingStrengthen(status, phase))
             {
                 return "STRENGTHENED — ENDING\nExpires before the next enemy action; NEXT ACTION already excludes this bonus.";
             }
@@ -134,12 +132,7 @@
                        Lifetime(status.Expiry, status.Turns ?? 1, phase);
             }
 
-            // Matches an enemy paralysis with the default expiry whose count reads 2 during the
-            // player turn or 1 during the enemy turn. The text presents both cases as skipping the
-            // next action.
-            if (status.Type == "Paralyzed" && status.EnemyId != null && status.Expiry == default(BattleEffectExpiry) &&
-                ((phase == BattlePhase.PlayerTurn && status.Turns == 2) ||
-                 (phase == BattlePhase.EnemyTurn && status.Turns == 1)))
+            if (IsNextActionParalysis(status, phase))
             {
                 return "PARALYZED • Skips next action";
             }
@@ -181,8 +174,32 @@
         }
 
         /// <summary>
-        /// Builds a short form of Describe that shares the label and lifetime helpers but handles
-        /// far fewer special cases.
+        /// True for an enemy Strengthen on its last tick with the default expiry, viewed during the
+        /// player turn. Such a bonus is gone before the enemy acts again. A missing count never
+        /// matches, because comparing null with 1 is false.
+        /// </summary>
+        private static bool IsEndingStrengthen(StatusView status, BattlePhase phase) =>
+            status.Type is "Strengthen" or "Strengthened" &&
+            status.EnemyId != null &&
+            status.Expiry == default(BattleEffectExpiry) &&
+            status.Turns <= 1 &&
+            phase == BattlePhase.PlayerTurn;
+
+        /// <summary>
+        /// True for an enemy paralysis with the default expiry whose count reads 2 during the player
+        /// turn or 1 during the enemy turn. Both cases are presented as skipping the next action.
+        /// </summary>
+        private static bool IsNextActionParalysis(StatusView status, BattlePhase phase) =>
+            status.Type == "Paralyzed" &&
+            status.EnemyId != null &&
+            status.Expiry == default(BattleEffectExpiry) &&
+            ((phase == BattlePhase.PlayerTurn && status.Turns == 2) ||
+             (phase == BattlePhase.EnemyTurn && status.Turns == 1));
+
+        /// <summary>
+        /// Builds a short form of Describe. It follows the same special cases, plus one for Taunt,
+        /// and shares the label, lifetime and matching helpers, so that both forms agree on whether
+        /// a status applies and when it ends.
         /// </summary>
         public static string Compact(StatusView status, BattlePhase phase)
         {
@@ -191,9 +208,38 @@
                 return "OVERCLOCKED\nNEXT PROGRAM DAMAGE x2";
             }
 
+            if (IsEndingStrengthen(status, phase))
+            {
+                return "STRENGTHENED\nENDING";
+            }
+
+            // Only a pending Weakened names its turn; without that it would read as active now.
             if (status.Type == "Weakened" && status.EnemyId == null)
             {
-                return "WEAKENED\nPROGRAM DAMAGE x0.5";
+                return "WEAKENED\nPROGRAM DAMAGE x0.5" +
+                       (status.PendingPlayerTurn ? " Next player turn" : "");
+            }
+
+            if (status.Type == "Isolated")
+            {
+                return status.Turns == null
+                    ? "ISOLATED"
+                    : $"ISOLATED\nENEMY TURNS LEFT: {status.Turns}";
+            }
+
+            if (status.Type == "PatientZero")
+            {
+                return $"PATIENT ZERO\n{status.Damage} DMG / ENEMY TURN, SPREADS";
+            }
+
+            if (status.Type == "Vulnerable" && status.EnemyId == null)
+            {
+                return "VULNERABLE\n×2 NEXT ENEMY ATTACK";
+            }
+
+            if (IsNextActionParalysis(status, phase))
+            {
+                return "PARALYZED\nSKIPS NEXT ACTION";
             }
 
             if (status.Type == "Taunt")
@@ -214,12 +260,21 @@
                 "Paralyzed" => " SKIP",
                 _ => ""
             };
-            // Without a count, the lifetime defaults to the next player turn. Trim removes the
-            // leading space when effect is empty, so a Blocked status with PlayerTurnEnd yields
-            // "PROGRAMS BLOCKED" with "This player turn" on the second line.
-            string life = status.Turns == null
-                ? "Until next player turn"
-                : Lifetime(status.Expiry, status.Turns.Value, phase);
+            // As in Describe, enemy-side Vulnerable without a count is read as one remaining.
+            int? turns = status.Type == "Vulnerable" ? status.Turns ?? 1 : status.Turns;
+
+            // Any other status without a count is a rule with no countdown, so it is shown as
+            // active and given no end. Trim removes the leading space when effect is empty, so a
+            // Blocked status with PlayerTurnEnd yields "PROGRAMS BLOCKED" with "This player turn"
+            // on the second line.
+            string life = turns is { } remaining
+                ? Lifetime(status.Expiry, remaining, phase)
+                : status.Type switch
+                {
+                    "DamageSpread" => "ACTIVE GLOBAL RULE",
+                    "Confuse" => "RANDOM COSTS THIS TURN",
+                    _ => "ACTIVE"
+                };
             return StatusText.Name(status.Type) + "\n" + (effect + " " + life).Trim();
         }
 
